The ally and enemy rows in the fight intro are handled by parallel copies of the same code: they are built, updated, reset and bounced in paired loops that differ only in a few signs and delays. Tuning the spacing or stagger means changing two places and hoping they still match. Please make each of these steps exist once for both rows. Positions, slide-in delays, bounce offsets and ally-before-enemy order must stay as they are. The steps should cover the characters built at startup, not whatever length the public texture arrays have later.

The intro has two rows of character quads, and the code treats them as two separate things at every step. There are two lists, two construction loops in Awake, and then a pair of loops in each of Update, reset and bounceCharacters. In every pair the second loop repeats the first with enemies in place of allies. Nothing is wrong on screen, but the layout rules are written down twice and the per-character plumbing is repeated three more times.

The construction loops are where this hurts most. Both compute xPos from the same len, with the same 1.25 spacing, and both use the same factor of 0.1f + 0.1f * i. The real differences are few: allies shift by -2.0 in x and use heights 3.5 and 1.5, while enemies shift by +2.0 and use -3.5 and -1.5. The base slide delay is 1.25 for allies and 1.5 for enemies. Someone who changes the spacing in one loop and forgets the other gets rows that no longer mirror each other, and nothing flags it.

All of the geometric differences are one sign flip. The x shift, the start height and the end height each change sign between the rows, and z stays at -2.0 for both. So a single side value, 1 for allies and -1 for enemies, describes the placement, and the two delays are the only other inputs. I put the loop in a private addRow method that takes the textures, the side and the two base delays, and Awake calls it once per row.

Once the rows are built by the same method, there is little reason to keep two lists. Update and reset do exactly the same thing to every character regardless of its row. The only step that still cares is bounceCharacters, which passes 0.1f * i to allies and 0.5f + 0.1f * i to enemies. If each character holds its own bounce offset, that step becomes uniform too, and one characters list serves all three.

That is why I move the offset into Character rather than leaving bounce with a parameter. Character already stores its slide-in delay from the constructor, so a bounceDelay beside it follows the existing pattern. The alternative is to keep bounce(float) and work out the row from the index inside bounceCharacters, but that would bring the ally count back as a hidden boundary within the merged list. Character is a private nested class, so changing its constructor and its bounce signature affects nothing outside this behaviour.

Another option is to keep both lists and write small helpers that take a list, calling each helper twice. That removes less: each step still has to name both rows, and the bounce offset still has to be passed from outside. A Row class holding textures, side and delays would also work, but it seems heavy for two rows whose settings are used only during construction.

One oddity needs care. len comes from allies.Length even for the enemy row, and the comment beside it says so deliberately: both rows are centred using the ally count. It would be easy to switch to textures.Length inside the shared method, and that would move the enemies whenever the two counts differ. I keep allies.Length, and the comment moves along with the calculation so the next reader does not correct it by accident.

Take three allies and three enemies. For the first ally, len is 2, so the present code gives xPos = (-1 + 0) * 1.25 - 2 = -3.25, a start of (-3.25, 3.5, -2), an end of (-3.25, 1.5, -2), a slide delay of 1.35 and a bounce offset of 0. With side 1, slideDelay 1.25 and bounceDelay 0, the shared method produces the same values. For the second enemy, the present code gives xPos = 2, heights -3.5 and -1.5, a delay of 1.7 and a bounce offset of 0.6. With side -1, 1.5 and 0.5, subtracting 2.0f * side adds 2, both heights turn negative, and the delay and offset again come out as 1.7 and 0.6.

Uneven rows are the more telling case. With three allies and five enemies, the last enemy sits at (-1 + 4) * 1.25 + 2 = 5.75 today, and it still does afterwards, because len stays at 2. An empty texture array simply adds nothing to the list, just as its loop body never runs now.

Order is preserved as well. Awake adds the ally row first and the enemy row second, so the quads are created in the same sequence, and a walk over characters visits allies before enemies as the paired loops do. I note that order at the list declaration. I keep indexed for loops rather than foreach, since that is how the surrounding code iterates.

There is one small difference at the edges. The present Update, reset and bounce loops are bounded by allies.Length and enemies.Length, which are public arrays. If something replaced an array with a longer one after Awake, the loops would index past the end of the list; with a shorter one, some quads would stop updating. Bounding by characters.Count ties the loops to the quads that actually exist. Nothing here rebuilds characters after Awake, so I expect no one depends on the old bound, but it is the one change visible from outside.

The name bounceCharacters stays, because it is probably scheduled by string and a rename would fail silently. A test should pin the start and end positions, the slide delay and the bounce offset for each index of both rows, with unequal counts such as three and five so that the ally-based centring is covered. It should also check that every quad moves on reset and that the enemy bounce still trails the ally bounce by 0.5 seconds at the same index.

@@ -41,8 +41,8 @@
     /// </summary>
     public static Material charMat;
 
-    List<Character> alliesCharacters = new List<Character>();
-    List<Character> enemiesCharacters = new List<Character>();
+    // Both rows in one list: allies first, then enemies.
+    List<Character> characters = new List<Character>();
 
     public AnimationCurve characterMotion;
 
@@ -64,39 +64,38 @@
 
         charMat = characterMaterial;
 
-        // Both rows are centred using the ally count. With 3 allies, len is 2 and ally x positions
-        // are -3.25, -2 and -0.75: a 1.25 spacing around -2.
-        float len = allies.Length - 1;
-
         vsScale = new Vector3_Interpolator(Vector3.one * 10.0f);
         vsScale.interpolationEndedCallback = cameraShake;
         vsColor = new ColorInterpolator(new Color(1.0f, 1.0f, 1.0f, 0.0f));
         fogColor = new ColorInterpolator(Color.black);
 
-        for (int i = 0; i < allies.Length; i++)
-        {
-            float xPos = (-len * 0.5f + i) * 1.25f - 2.0f;
-
-            Vector3 startPos = new Vector3(xPos, 3.5f, -2.0f);
-            Vector3 endPos = new Vector3(xPos, 1.5f, -2.0f);
+        addRow(allies, 1.0f, 1.25f, 0.0f);
+        addRow(enemies, -1.0f, 1.5f, 0.5f);
+    }
+
+
+    /// <summary>
+    /// Builds one row of characters. The side is 1 for allies and -1 for enemies; it mirrors the
+    /// row's x offset and its start and end heights.
+    /// </summary>
+    void addRow(Texture2D[] textures, float side, float slideDelay, float bounceDelay)
+    {
+        // Both rows are centred using the ally count. With 3 allies, len is 2 and ally x positions
+        // are -3.25, -2 and -0.75: a 1.25 spacing around -2.
+        float len = allies.Length - 1;
+
+        for (int i = 0; i < textures.Length; i++)
+        {
+            float xPos = (-len * 0.5f + i) * 1.25f - 2.0f * side;
+
+            Vector3 startPos = new Vector3(xPos, 3.5f * side, -2.0f);
+            Vector3 endPos = new Vector3(xPos, 1.5f * side, -2.0f);
 
             // The slide-in delays are staggered. Allies get 1.35, 1.45 and so on; enemies get 1.6,
             // 1.7 and so on.
             float factor = 0.1f + 0.1f * i;
 
-            alliesCharacters.Add(new Character(allies[i], startPos, endPos, 1.25f + factor, characterMotion));
-        }
-
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            float xPos = (-len * 0.5f + i) * 1.25f + 2.0f;
-
-            Vector3 startPos = new Vector3(xPos, -3.5f, -2.0f);
-            Vector3 endPos = new Vector3(xPos, -1.5f, -2.0f);
-
-            float factor = 0.1f + 0.1f * i;
-
-            enemiesCharacters.Add(new Character(enemies[i], startPos, endPos, 1.5f + factor, characterMotion));
+            characters.Add(new Character(textures[i], startPos, endPos, slideDelay + factor, bounceDelay + 0.1f * i, characterMotion));
         }
     }
 
@@ -127,13 +126,9 @@
 
         fogQuad.GetComponent<Renderer>().material.SetColor("_Color", fogColor.value);
 
-        for (int i = 0; i < allies.Length; i++)
-        {
-            alliesCharacters[i].update();
-        }
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            enemiesCharacters[i].update();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            characters[i].update();
         }
     }
 
@@ -154,13 +149,9 @@
 
         fogColor.setTarget(Color.black);
 
-        for (int i = 0; i < allies.Length; i++)
-        {
-            alliesCharacters[i].reset();
-        }
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            enemiesCharacters[i].reset();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            characters[i].reset();
         }
 
         // This stops the repeating bounceCharacters from an earlier run, so repeated Space presses
@@ -208,13 +199,9 @@
     /// </summary>
     void bounceCharacters()
     {
-        for (int i = 0; i < allies.Length; i++)
-        {
-            alliesCharacters[i].bounce(0.1f * i);
-        }
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            enemiesCharacters[i].bounce(0.5f + 0.1f * i);
+        for (int i = 0; i < characters.Count; i++)
+        {
+            characters[i].bounce();
         }
     }
 
@@ -235,13 +222,15 @@
         Transform transform;
 
         AnimationCurve characterMotion;
-
-        public Character(Texture2D texture, Vector3 startPosition, Vector3 endPosition, float delay, AnimationCurve characterMotion)
+        float bounceDelay;
+
+        public Character(Texture2D texture, Vector3 startPosition, Vector3 endPosition, float delay, float bounceDelay, AnimationCurve characterMotion)
         {
             this.texture = texture;
             this.startPosition = startPosition;
             this.endPosition = endPosition;
             this.delay = delay;
+            this.bounceDelay = bounceDelay;
             this.characterMotion = characterMotion;
 
             interpolator = new Vector3_Interpolator(startPosition);
@@ -276,10 +265,10 @@
         }
 
 
-        public void bounce(float delayOffset)
-        {
-            // This scales toward 1.2 in Bounce mode; delayOffset staggers the start.
-            scaleInterpolator.setTarget(Vector3.one * 1.2f, 0.25f, delayOffset, AnimatedInterpolationMode.Bounce);
+        public void bounce()
+        {
+            // This scales toward 1.2 in Bounce mode; bounceDelay staggers the start.
+            scaleInterpolator.setTarget(Vector3.one * 1.2f, 0.25f, bounceDelay, AnimatedInterpolationMode.Bounce);
         }
     }
 }
